AplicarSaldoNegativoUnidades can run over every building, but the first building that throws ends the whole run. The buildings after it never get their credits applied, and the caller only gets false, with the error recorded nowhere. A failing building should be logged and the others still processed, with false still returned if any of them failed.

The offset within a unit is also written three separate ways depending on the sign of its balance, and vouchers with a zero balance can enter the collection with nothing to pay. Please make it one rule that gives the same amounts and leaves those vouchers out.

AplicarSaldoNegativoUnidades is a batch job in practice. With a zero or negative idConsorcio it takes its list from ObtenerConsorciosParaExpensas and walks it building by building, saving one compensated collection through GuardarCobranza for each that has something to offset. All of that sits inside a single try, whose catch returns result, and result only becomes true after the last building. So the loop has exactly one failure mode: stop everything.

That is the wrong unit of failure. The existing comment in the catch says that buildings already processed are not undone, so the run is not all or nothing today either. If the list is 3, 7 and 9 and building 7 throws, building 3 keeps its collection, 7 has none, and 9 is never looked at. The caller receives false, which is the same answer as if nothing at all had been done. Whether 9 gets its credits applied depends on where it falls in the list, which has nothing to do with building 9 itself.

I could go the other way and wrap the whole run in one transaction, so that false really means nothing happened. I don't think that fits here. GuardarCobranza probably manages its own context and saving, and one bad building would then cost every other building its offset. Each building's collection is already an independent piece of work, so isolating failures per building matches the data better.

The catch therefore moves inside the loop. Each building runs in its own try; on an exception result becomes false, the exception goes to LogException, and the loop continues. In the example above, 9 is now processed, 7 is in the log, and the method still returns false. I set result before calling LogException on purpose: if logging itself throws, the outer catch returns result, and that must already be false.

This makes result start as true just before the loop and only ever go back to false. An empty list still returns true, as it does now, because the assignment after the loop would also be reached today. A failure while the list is being built happens before that assignment, so the outer catch still returns false with no building touched. That outer catch stays silent, since I am only changing what happens to buildings once the run has started, but its comment has to change because it no longer covers the buildings themselves.

The context opened at the top is needed only to obtain the list. Today it stays open for the whole run. I close it once the list is complete, which requires declaring Consorcios outside the using block. That is also what makes the per-building try sit naturally in the loop, because the loop no longer lives inside the context. Nothing in the unit calculation reads from contextoDatos, so closing it early has no effect there.

The second part is the offset itself. After totalaPagar is set to the sum of the unit's positive balances, the code splits three ways on saldoDeLaUnidad. At zero every voucher is paid at its own balance. Above zero the negatives are used in full and the positives consume the credit in list order. Below zero the positives are paid in full and the negatives are drawn on until the positives are covered. Each branch has its own loop, and the last two each have their own way of counting down.

Those three cases are really one statement: the positives and the negatives must be applied for the same total, and that total is the smaller of the two sums. If I take the minimum of totalaPagar and the negated totalNegativos, and give both sides that same allowance, each voucher takes its own balance or what is left of its side's allowance, whichever is smaller in size. The branch on the sign disappears because the minimum already picks the right side to limit, and it becomes evident that the amounts applied to a unit net to zero.

Take a unit with balances -150, +100 and +80, so a net of 30. Today the middle branch starts with a credit of 150, takes -150, pays 100 leaving 50, and then pays 50 of the 80. Under the single rule the allowance is the smaller of 180 and 150, so 150 on each side: -150 takes the whole negative allowance, +100 leaves 50 on the positive side, and +80 is limited to 50. The amounts are the same, in the same order.

For the opposite case, +100, -60 and -80 has a net of -40. The last branch pays 100, takes -60, and takes -40 from the -80. The new rule has an allowance of 100 on each side: 100 for the positive, then -60 leaves 40, and -80 is limited to -40. With +200 and -200 the allowance is 200 and both are used in full, which is what the zero branch does. The equality cases agree too: a voucher whose balance equals exactly what remains is paid in full under both versions.

There is one deliberate difference. A voucher with a balance of zero is currently added with aPagar 0: always in the zero branch, and in the other two as long as there is something left to apply. With -50, 0 and +80, today's result has three entries: -50, 0 and 50. A line with nothing to pay contributes nothing to a compensated collection, so the new rule adds a voucher only when its amount is not zero, and the same unit yields -50 and 50. Vouchers reached after the allowance is exhausted are left out by that same check, as they are now. The voucher query probably returns few zero balances, so I expect this to matter rarely, but it is better that the rule says it outright.

I keep the names totalaPagar and saldoAnticipos for the two allowances, because they already mean what is left to pay and what is left of the credit. The computed amount goes through a local before it is assigned to aPagar, so the running totals never depend on reading that property back. The result of GuardarCobranza is still ignored; if it reports some failures through its returned string instead of throwing, those remain invisible to this method. Whether that happens still has to be checked, and I don't want to guess at the meaning of that text here.

The method's name, parameters and return type stay as they are. The host program creates a Service and invokes its methods by reflection, so no new public method or overload is needed, and the bool keeps its meaning: true when every building finished, false otherwise. The one thing a caller sees differently is that more buildings may have been processed behind a false. Running it again is a reasonable response, because a building whose credits were already offset should have little or nothing left to apply.

The tests I want pin down both halves. For the run, three buildings with the middle one failing should leave collections for the first and third and return false, while a single unknown building should still return false. For the offset, units with positive, negative and exactly zero balances should give the amounts above in list order, each unit's amounts should sum to zero, and a zero-balance voucher should not appear in what reaches GuardarCobranza. An ordering such as +100, -60 and +20 is also worth covering, because there the positives are limited before the negative has been reached: the expected result is 60 and -60, with the +20 left out.

@@ -4,7 +4,8 @@
  * building/unit codes from a file to units and their balances, annuls a saved collection, and
  * offsets negative unit balances against debts. Each public method opens its own context with
  * Modelo.ObtenerContexto(schema) and disposes it before returning. AplicarSaldoNegativoUnidades
- * builds voucher lists from ComprobantesParaCobranzas and hands them to GuardarCobranza.
+ * builds voucher lists from ComprobantesParaCobranzas and hands them to GuardarCobranza, one
+ * building at a time, so a building that fails does not stop the others.
  * AnularCobranza undoes a collection's effects inside one database transaction by recording an
  * opposite movement.
  */
@@ -539,17 +540,19 @@
         /// When idConsorcio is zero or negative, every building returned by
         /// ObtenerConsorciosParaExpensas is processed; otherwise only the given one is. For each
         /// building it pairs negative voucher balances against positive ones per unit and saves the
-        /// result as one compensated collection. It returns true when all buildings finish, and
-        /// false on any exception.
+        /// result as one compensated collection. A building that fails is logged and the rest are
+        /// still processed. It returns true when all buildings finish, and false when any of them
+        /// failed or the building list could not be obtained.
         /// </summary>
         public bool AplicarSaldoNegativoUnidades(string schema, int idConsorcio, int idUsuario, int idCaja)
         {
             var result = false;
             try
             {
-                 using (var contextoDatos = Modelo.ObtenerContexto(schema))
+                var Consorcios = new List<ComboItem>();
+                // This context is only needed to obtain the list of buildings.
+                using (var contextoDatos = Modelo.ObtenerContexto(schema))
                 {
-                    var Consorcios = new List<ComboItem>();
                     if (idConsorcio <= 0)
                     {
                         Consorcios = ObtenerConsorciosParaExpensas(schema, false, true).ToList();
@@ -565,10 +568,15 @@
                             Nombre = $"{Con.CD_CONSORCIO}-{Con.DS_CONSORCIO_NOMBRE}"
                         });
                     }
-
-                    // Buildings are processed one at a time, and each one's collection is saved
-                    // before the next starts.
-                    foreach (var cons in Consorcios)
+                }
+
+                // Buildings are processed one at a time, and each one's collection is saved
+                // before the next starts. result goes back to false as soon as one of them fails,
+                // but the remaining buildings are still processed.
+                result = true;
+                foreach (var cons in Consorcios)
+                {
+                    try
                     {
                         
                         var cobranza = new List<TUnidadesCbtesParaCobranzas>();
@@ -605,93 +613,33 @@
                             //en cualquier otro caso debo proseguir con la logica de aplicacion de anticipos 
                             totalaPagar = saldoDeLaUnidad - totalNegativos;
 
-                            // Si el importe de la unidad es 0 (o lo que es lo mismo positivos = negativos) aplico la devolucion del anticipo desde el minimo hasta maximo 
-                            if (saldoDeLaUnidad == 0)
-                            {
-                                // When the unit's balance is exactly zero, positives and negatives
-                                // cancel, so every voucher is paid at its own balance. Example:
-                                // +200 and -200 give aPagar 200 and -200.
-                                foreach (var o in cbtesUnidad)
-                                {
-                                    o.aPagar = o.saldoSumado;
-                                    cobranza.Add(o);
-                                }
-                                continue;
-                            }
-                            else if (saldoDeLaUnidad > 0)
-                            {
-                                // sigo con la logica de si la suma dio positivo 
-                                saldoAnticipos = -totalNegativos;
-
-                                // A positive unit balance means the credit, minus the negatives,
-                                // is spent on the debts in list order. Example [-150, +100, +80]:
-                                // the credit is 150. -150 is taken in full. +100 is below 150, so
-                                // it is paid in full and the credit drops to 50. +80 is not below
-                                // 50, so it gets aPagar 50 and the credit reaches 0.
-                                foreach (var pendiente in cbtesUnidad)
-                                {
-                                    // si el saldo de una devolucion es menor a lo pendiente me aplica toda la devolucion del anticipo 
-                                    if (pendiente.saldoSumado < saldoAnticipos)
-                                    {
-                                        pendiente.aPagar = pendiente.saldoSumado;
-                                        cobranza.Add(pendiente);
-                                        // Only positive vouchers use up the credit. The negative
-                                        // ones being applied supply it.
-                                        if(pendiente.saldoSumado > 0)
-                                        saldoAnticipos -= pendiente.saldoSumado;
-                                       
-                                    }
-                                    else if(saldoAnticipos > 0)
-                                    {
-                                        // si el saldo de una devolucion es mayor a lo pendiente me aplica parcial de la devolucion del anticipo 
-                                        pendiente.aPagar = saldoAnticipos;
-                                        // The voucher that exhausts the credit is paid only
-                                        // partially, and the credit is set to zero so later
-                                        // positive vouchers are skipped.
-                                        cobranza.Add(pendiente);
-                                        saldoAnticipos = 0;
-                                    }
-
-                                }
-
-                                continue;
-                            }
-                            else if(saldoDeLaUnidad < 0)
-                            { 
-                                //devolucion de anticipos por saldo positivo 
-                                //recorro las unidades aplicando la devolucion mientras si los positivos son menores o mayores
-                                foreach (var o in cbtesUnidad)
-                                {
-                                    // A negative unit balance means the debts are fewer than the
-                                    // credit. Positives are paid in full, and negatives are drawn
-                                    // on only until the positives are covered.
-                                    if (o.saldoSumado > 0)
-                                    {
-                                        o.aPagar = o.saldoSumado;
-                                        cobranza.Add(o);
-                                    }
-                                    else
-                                    {
-                                        // totalaPagar starts as the sum of positives and shrinks
-                                        // as negative vouchers absorb it. Example [+100, -60,
-                                        // -80]: +100 is paid. -60 takes -60, leaving 40. -80 takes
-                                        // only -40, leaving 0.
-                                        if (totalaPagar > 0)
-                                        {
-                                            if (Math.Abs(o.saldoSumado) > totalaPagar) // saldoPositivo
-                                            {
-                                                o.aPagar = -totalaPagar;
-                                                totalaPagar = 0;
-                                            }
-                                            else
-                                            {
-                                                o.aPagar = o.saldoSumado;
-                                                totalaPagar += o.saldoSumado;
-                                            }
-
-                                            cobranza.Add(o);
-                                        }
-                                    }
+                            // Positives and negatives are applied for the same total, the smaller
+                            // of the two sums, so the amounts of a unit always net to zero. Each
+                            // side is used in list order until that total runs out. Examples:
+                            // [-150, +100, +80] gives -150, 100 and 50, and [+100, -60, -80]
+                            // gives 100, -60 and -40.
+                            totalaPagar = Math.Min(totalaPagar, -totalNegativos);
+                            saldoAnticipos = totalaPagar;
+
+                            foreach (var cbte in cbtesUnidad)
+                            {
+                                decimal importe;
+                                if (cbte.saldoSumado > 0)
+                                {
+                                    importe = Math.Min(cbte.saldoSumado, totalaPagar);
+                                    totalaPagar -= importe;
+                                }
+                                else
+                                {
+                                    importe = Math.Max(cbte.saldoSumado, -saldoAnticipos);
+                                    saldoAnticipos += importe;
+                                }
+
+                                // Vouchers that get no amount stay out of the collection.
+                                if (importe != 0)
+                                {
+                                    cbte.aPagar = importe;
+                                    cobranza.Add(cbte);
                                 }
                             }
                             
@@ -705,13 +653,19 @@
                             GuardarCobranza(schema, cobranza, Lineas, 0, 0, totalPago, true, 0, idUsuario, idCaja, cons.ID, "", null);
                         }
                     }
-                    result = true;
+                    catch (Exception e)
+                    {
+                        // The failure is limited to this building. result is set first so it is
+                        // already false if logging throws as well.
+                        result = false;
+                        LogException(e);
+                    }
                 }
             }
             catch (Exception e)
             {
-               // Exceptions are swallowed and reported only as false. Buildings already processed
-               // before the failure are not undone by this method.
+               // A failure while obtaining the building list ends here. At that point result is
+               // still false and no building has been processed.
                return result;
             }
 
